Control mappings in `ControlFactory` interfere with each other when they cover one direction or are registered twice. Mapping a type kind for `Directionality.Input` and then for `Directionality.Indicator` gives both directions the second base name. Mapping only one direction leaves the other with no control, even when a predicate mapping would apply. A synchronous built-in mapping registered after an asynchronous one is silently ignored.

Each direction should keep its own complete mapping, the latest mapping for a key should win, and an unmapped direction of a type kind should be left to the predicate mappings. A direction mapped explicitly without a creator should still produce nothing.

`ControlCreationInfo` stores what a mapping says in separate fields, and those fields do not all follow the same rule. The creator and configurator delegates have one slot for the control direction and one for the indicator direction. The base name and the asynchronous creator have only one slot each, shared by both directions. The `Update` overload that takes synchronous delegates respects `directionality` for the delegates, but it assigns `_baseName` unconditionally and never touches `_asyncControlCreator`.

The base name is the easiest symptom to see. Suppose a factory maps `ValriTorKind.Boolean` for `Directionality.Input` with the base name "Switch", and then for `Directionality.Indicator` with the base name "Light". After the second call the two creators are correct, but `_baseName` is "Light" for both. An input control is therefore built by the switch creator and handed to `SetBaseName` with "Light". If the two calls are made in the opposite order, the indicator gets "Switch" instead.

The second symptom concerns built-in controls. The asynchronous `Update` sets `_asyncControlCreator` and then calls the synchronous overload with null delegates, which clears the previous synchronous pair. Nothing does the reverse. If a factory maps a built-in control with an asynchronous creator and later maps the same one with a plain `ControlCreator`, the asynchronous field survives. `CreateControlAsync` checks that field first, so the old creator still runs and merely receives the new delegates as arguments. That contradicts the comment on the dictionaries, which says a later mapping overwrites the earlier delegates.

The third symptom is in the lookup. `GetControlCreatorInfos` accepts a type-kind info as soon as one exists for the kind, without asking whether it covers the requested direction. Take a factory that maps a kind only for `Directionality.Indicator` and also has a predicate mapping that matches the same type. For an input context, the type-kind info is returned, its control creator is null, and `createdControls` stays empty. The predicates come after type kinds in the priority order, so they never get their turn, although nothing was mapped for input at all.

All three have the same cause: a mapping is one unit when it is registered, but it is scattered over fields when it is stored. I therefore want to store it as one unit. A small immutable `DirectionMapping` holds the base name, the asynchronous creator, the synchronous creator and the configurator. `ControlCreationInfo` then needs only two such references, one for the control direction and one for the indicator direction, next to its predicate.

The obvious alternative is to keep the fields and patch each symptom: add an indicator base name, add an indicator asynchronous creator, and clear the asynchronous field in the synchronous `Update`. That last step is awkward, because both the asynchronous `Update` and the predicate overload with an asynchronous creator set the field and then call the synchronous `Update`, so clearing it there would wipe out what they have just stored. The code would depend on statement order, and the next field added could repeat the mistake. Replacing a whole object makes it impossible to leave half of an old mapping behind.

With the new storage, both `Update` overloads build one `DirectionMapping` and pass it to `SetMapping`, which applies the same direction test as today: input and both write the control slot, indicator and both write the indicator slot. The asynchronous overload passes null for the synchronous delegates, so an asynchronous mapping still clears what came before. The synchronous overload passes null for the asynchronous creator, and that is what lets a later synchronous mapping win. When a call covers both directions, the two slots share the same instance, which is safe because its properties have no setters.

The boolean example now works out as expected. The input call puts "Switch" and its delegates into `_controlMapping`, and the indicator call puts "Light" and its delegates into `_indicatorMapping`. An input context reads "Switch", an indicator context reads "Light", and the order of the two calls no longer matters. For the built-in example, the second registration replaces both slots, so the asynchronous creator is gone and the new `ControlCreator` runs.

For the lookup, I add `HasMapping`, which reports whether the slot for the context's direction is filled, and the type-kind tier is used only when it returns true. In the indicator-only example, an input context finds `_controlMapping` null, skips the type-kind tier and reaches the predicates. An indicator context still gets the type-kind mapping straight away. If no predicate applies either, the outcome for input is the same empty result as before.

The distinction between an unmapped direction and a direction mapped with a null creator needs care. Today a factory can pass a null creator for a type kind, and the effect is that the kind produces nothing and the predicates are not consulted. Somebody may rely on that to suppress a kind. If `HasMapping` tested the creator for null, such a factory would suddenly start producing controls through its predicates. Testing the `DirectionMapping` reference instead keeps the explicit null mapping as a deliberate answer.

The rule for choosing a slot stays as it is: `Directionality.Indicator` reads the indicator slot, and every other value reads the control slot. I fold the two existing getters into one `GetMapping`, so the base name, the delegates and the coverage check cannot disagree about the direction. `CreateControlAsync` on the info reads the mapping once at the start and uses it throughout. It can assume that the mapping is not null, because built-in and predicate registrations always cover both directions, and a type-kind info is returned only after `HasMapping` succeeds.

Existing registrations should notice little. Predicate mappings are stored for both directions, with their asynchronous creator and synchronous delegates together, so an asynchronous creator still receives the same arguments. I know of a test factory that maps `ValriTorKind.Boolean` separately for input and indicator but uses "Light" for both, so its names do not change. What remains to be checked is whether some factory registers the same built-in control first asynchronously and then synchronously, since its later mapping now takes effect.

A few comments describe the old rules and have to change with them. The summary on the dictionaries should say that a later mapping replaces the earlier one as a whole for the directions it covers. The remark about at most one tier being consulted, and the priority list, should mention the requested direction. The synchronous `AddBuiltInMapping` and the directional `AddTypeKindMapping` also deserve a remark, because factory authors are the ones who depend on these rules.

Tests should pin each rule separately. One maps a kind with different base names per direction, in both registration orders, and checks the name each created control receives. One registers an asynchronous and then a synchronous creator for the same built-in control and checks that only the second runs, plus the reverse order. One maps a kind for indicator only with a matching predicate, and expects the predicate's control for input and the type-kind control for indicator. A last one maps a kind with a null creator next to a matching predicate and expects an empty result, so that deliberate suppression is protected.

@@ -31,8 +31,9 @@
         public ICompositionHost Host { get; set; }
 
         /// <summary>
-        /// Each built-in control or type kind maps to one shared info object, so a later mapping
-        /// for the same key overwrites the earlier delegates for the directions it covers.
+        /// Each built-in control or type kind maps to one shared info object. A later mapping for
+        /// the same key replaces the earlier one as a whole for the directions it covers, and
+        /// leaves a direction that it does not cover as it was.
         /// </summary>
         private readonly Dictionary<BuiltInControl, ControlCreationInfo> _builtInToControlCreatorInfos = new Dictionary<BuiltInControl, ControlCreationInfo>();
         private readonly Dictionary<ValriTorKind, ControlCreationInfo> _typeKindToControlCreatorInfos = new Dictionary<ValriTorKind, ControlCreationInfo>();
@@ -73,8 +74,8 @@
         /// <inheritdoc />
         public virtual async Task<IEnumerable<UIModel>> CreateControlAsync(ICreateControlContext context)
         {
-            // At most one tier is consulted; a built-in or type-kind hit means the predicate
-            // mappings are never evaluated.
+            // At most one tier is consulted; the predicate mappings are evaluated only when there
+            // is no built-in control and no type-kind mapping for the requested direction.
             var creators = GetControlCreatorInfos(context);
 
             // creators are enumerated in priority order - we return on the first to create
@@ -119,6 +120,9 @@
         /// <param name="baseName">The default name of the control.</param>
         /// <param name="controlCreator">The delegate that will do the control creation.</param>
         /// <param name="controlConfigurator">The delegate that will do the control configuration.</param>
+        /// <remarks>
+        /// Replaces any earlier mapping for the same built-in control, including an asynchronous one.
+        /// </remarks>
         protected void AddBuiltInMapping(BuiltInControl builtInControl, string baseName, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
         {
             var info = CreateBuiltInControlCreationInfo(builtInControl);
@@ -205,6 +209,10 @@
         /// <param name="baseName">The default name of the control.</param>
         /// <param name="controlCreator">The delegate that will do the control creation.</param>
         /// <param name="controlConfigurator">The delegate that will do the control configuration.</param>
+        /// <remarks>
+        /// Only the given directionality is affected, including its base name. A direction that is
+        /// never mapped for the type kind is left to the predicate mappings.
+        /// </remarks>
         protected void AddTypeKindMapping(ValriTorKind typeKind, Directionality directionality, string baseName, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
         {
             var info = CreateTypeKindControlCreationInfo(typeKind);
@@ -254,7 +262,7 @@
         {
             // Priority order:
             // 1. BuiltInControl identification
-            // 2. ValriTorKind identification
+            // 2. ValriTorKind identification, if the requested direction is mapped
             // 3. predicates
             // 4. fails to find a creator
             if (context.BuiltInControl.HasValue)
@@ -267,7 +275,8 @@
 
             var typeKind = context.Type.GetKind();
             var typeKindInfo = GetTypeKindControlCreationInfo(typeKind);
-            if (typeKindInfo != null)
+            // A type kind that is mapped only for the other direction does not hide the predicates.
+            if (typeKindInfo != null && typeKindInfo.HasMapping(context))
             {
                 return typeKindInfo.ToEnumerable();
             }
@@ -301,19 +310,16 @@
 
         private sealed class ControlCreationInfo
         {
-            private string _baseName;
             private System.Predicate<ICreateControlContext> _predicate;
-            private AsyncControlCreator _asyncControlCreator;
-            private ControlCreator _controlCreatorDelegate;
-            private ControlConfigurator _controlConfiguratorDelegate;
-            private ControlCreator _indicatorCreatorDelegate;
-            private ControlConfigurator _indicatorConfiguratorDelegate;
+
+            // Each slot stays null until a mapping covers its direction.
+            private DirectionMapping _controlMapping;
+            private DirectionMapping _indicatorMapping;
 
             public void AddPredicate(System.Predicate<ICreateControlContext> predicate, string baseName, AsyncControlCreator asyncControlCreator, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
             {
                 _predicate = predicate;
-                _asyncControlCreator = asyncControlCreator;
-                this.Update(Directionality.Both, baseName, controlCreator, controlConfigurator);
+                SetMapping(Directionality.Both, new DirectionMapping(baseName, asyncControlCreator, controlCreator, controlConfigurator));
             }
 
             public void AddPredicate(System.Predicate<ICreateControlContext> predicate, string baseName, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
@@ -329,49 +335,44 @@
                 return _predicate(context);
             }
 
+            /// <summary>
+            /// Checks whether the direction of the context was mapped. A direction that was mapped
+            /// with a null creator counts as mapped, so it deliberately creates nothing.
+            /// </summary>
+            public bool HasMapping(ICreateControlContext context)
+            {
+                return GetMapping(context) != null;
+            }
+
             public void Update(Directionality directionality, string baseName, AsyncControlCreator controlCreator)
             {
-                _asyncControlCreator = controlCreator;
-                // clear previous delegates
-                Update(directionality, baseName, null, null);
-            }
-
-            /// <summary>
-            /// Every call replaces the base name, even when it updates only one direction.
-            /// </summary>
+                // The sync delegates of an earlier mapping are dropped.
+                SetMapping(directionality, new DirectionMapping(baseName, controlCreator, null, null));
+            }
+
             public void Update(Directionality directionality, string baseName, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
             {
-                _baseName = baseName;
-                // Input and Both write to the control slots, and Indicator and Both write to the
-                // indicator slots, so two calls can give each direction different delegates.
-                if (directionality == Directionality.Input || directionality == Directionality.Both)
-                {
-                    _controlCreatorDelegate = controlCreator;
-                    _controlConfiguratorDelegate = controlConfigurator;
-                }
-
-                if (directionality == Directionality.Indicator || directionality == Directionality.Both)
-                {
-                    _indicatorCreatorDelegate = controlCreator;
-                    _indicatorConfiguratorDelegate = controlConfigurator;
-                }
+                // The async creator of an earlier mapping is dropped; it would win otherwise.
+                SetMapping(directionality, new DirectionMapping(baseName, null, controlCreator, controlConfigurator));
             }
 
             public async Task<IEnumerable<UIModel>> CreateControlAsync(ICreateControlContext context)
             {
                 var createdControls = Enumerable.Empty<UIModel>();
+
+                // Never null here: built-in and predicate infos always map both directions, and
+                // type-kind infos are used only if HasMapping is true.
+                var mapping = GetMapping(context);
 
                 // When an async creator exists, the sync path is not used; the sync delegates are
                 // passed to it to use or ignore.
-                if(_asyncControlCreator != null)
-                {
-                    var controlCreator = GetControlCreator(context);
-                    var controlConfigurator = GetControlConfigurator(context);
-                    createdControls = await _asyncControlCreator(context, controlCreator, controlConfigurator);
+                if (mapping.AsyncControlCreator != null)
+                {
+                    createdControls = await mapping.AsyncControlCreator(context, mapping.ControlCreator, mapping.ControlConfigurator);
                 }
                 else
                 {
-                    var controlCreator = GetControlCreator(context);
+                    var controlCreator = mapping.ControlCreator;
                     if (controlCreator != null)
                     {
                         var createdModel = controlCreator();
@@ -381,7 +382,7 @@
                             // configurator sees it in place.
                             context.ScopedControlBuilder.AddControl(createdModel);
 
-                            var controlConfigurator = GetControlConfigurator(context);
+                            var controlConfigurator = mapping.ControlConfigurator;
                             if (controlConfigurator != null)
                             {
                                 using (context.ScopedControlBuilder.AcquireWriteLock())
@@ -412,7 +413,7 @@
                 {
                     using (context.ScopedControlBuilder.AcquireWriteLock())
                     {
-                        SetBaseName(control, _baseName);
+                        SetBaseName(control, mapping.BaseName);
                     }
                     await context.ScopedControlBuilder.OnAnyControlCreatedAsync(context, control);
                 }
@@ -420,20 +421,51 @@
                 return createdControls;
             }
 
-            private ControlCreator GetControlCreator(ICreateControlContext context)
-            {
-                // Every direction other than Indicator uses the control delegates.
+            private DirectionMapping GetMapping(ICreateControlContext context)
+            {
+                // Every direction other than Indicator uses the control mapping.
                 return context.Directionality == Directionality.Indicator
-                    ? _indicatorCreatorDelegate
-                    : _controlCreatorDelegate;
-            }
-
-            private ControlConfigurator GetControlConfigurator(ICreateControlContext context)
-            {
-                return context.Directionality == Directionality.Indicator
-                    ? _indicatorConfiguratorDelegate
-                    : _controlConfiguratorDelegate;
-            }
+                    ? _indicatorMapping
+                    : _controlMapping;
+            }
+
+            private void SetMapping(Directionality directionality, DirectionMapping mapping)
+            {
+                // Input and Both write to the control slot, and Indicator and Both write to the
+                // indicator slot, so two calls can give each direction a different mapping.
+                if (directionality == Directionality.Input || directionality == Directionality.Both)
+                {
+                    _controlMapping = mapping;
+                }
+
+                if (directionality == Directionality.Indicator || directionality == Directionality.Both)
+                {
+                    _indicatorMapping = mapping;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that one mapping call specifies for a direction. It is immutable and always
+        /// replaced as a whole, so no part of an earlier mapping can stay in effect.
+        /// </summary>
+        private sealed class DirectionMapping
+        {
+            public DirectionMapping(string baseName, AsyncControlCreator asyncControlCreator, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
+            {
+                BaseName = baseName;
+                AsyncControlCreator = asyncControlCreator;
+                ControlCreator = controlCreator;
+                ControlConfigurator = controlConfigurator;
+            }
+
+            public string BaseName { get; }
+
+            public AsyncControlCreator AsyncControlCreator { get; }
+
+            public ControlCreator ControlCreator { get; }
+
+            public ControlConfigurator ControlConfigurator { get; }
         }
     }
     #endregion
